The interface compile code is harder to read than its job warrants. The helper that logs compile messages also decides whether there were errors, and it reports the opposite of what Compile returns, so the result has to be negated and explained in a comment. AdaptNetworks relies on a bare 0 for the block interface's own entry, and the dictionary passed to it is named after ident checks although it holds operand updates. Please make this code state its meaning directly. Results, logged messages and their order, and what subclasses receive must stay the same.

Compile returns true for success, but the value it returns comes from GetErrorsAndLogBlockInterfaceMessages, which returns true for failure. The only thing between the two is a `!` in the return statement, and two lines of comment exist just to explain it. Code that needs a comment to tell the reader which way a bool points is easy to break, because dropping the `!` still compiles and silently reverses the result for every caller.

The helper also does two jobs, as its name admits. It logs each message through AddTo, and it works out whether any message is an error. Because both happen in one loop, it needs a mutable `error` flag and the condition `!error && compileMessage.Error`, plus another comment saying that logging goes on after the first error. The early exit for an empty list returns `error`, which at that point can only be false, so the reader has to look up the variable to learn a constant.

There is a redundant copy as well. Compile already calls ToList on the result of CompileInterface so that the compile runs before the messages are examined. The helper then takes the messages as an IEnumerable and calls ToList again, only to ask Any and then iterate. The first ToList matters and has to stay; the second one buys nothing, since a foreach over an empty sequence simply does nothing.

I want the question and the action to be separate. Compile asks `compileMessages.All(message => !message.Error)` and keeps the answer in a local called compiledWithoutErrors, which has the same sense as the return value. A small LogCompileMessages then does nothing but call AddTo for every message. No negated helper result remains, and the comment about the reversed meaning can go, because the name of the local says it.

I considered keeping the combined helper and only turning its result around. That would remove the `!`, but it would leave a method that both logs and judges, along with the flag. I also considered returning the All expression directly after logging. I prefer to evaluate it first, because then the result depends only on what the compile returned and not on anything AddTo might do to a message. Today Error is read for each message, up to and including the first error, just before that message is logged, so this is a small shift in timing; it would matter only if AddTo changed Error, which is probably not the case.

Take three messages whose Error values are false, true and false. At present the flag becomes true at the second message, all three are passed to AddTo, the helper returns true and Compile returns false. With the new code, All stops at the second message and gives false, LogCompileMessages passes all three to AddTo in the same order, and Compile returns false. The caller sees the same result and the logger receives the same calls, still with null as the second argument.

The empty list deserves a check, because All and Any treat it differently. At present the helper finds no messages, returns false, and Compile returns true. All over an empty sequence is true, so compiledWithoutErrors is true, the logging loop has no iterations, and Compile returns true again. The special case for an empty list therefore needs no code of its own.

I declare the list as IReadOnlyList of ICompileMessage, because from that point on it is only read. The cast to IBlockInterfaceParallelCompileSupport moves into a local of its own, so the line that runs the compile shows the call first instead of opening with two brackets and a cast. It is still evaluated at the same moment, after the check-and-adapt step, so an object that lacks that interface still fails there. I do not move the cast to the constructor, since that would change when such a failure appears.

AdaptNetworks has the same kind of problem in another form. The literal 0 is used once to look up an entry and once to remove it, and only a comment says that this key holds the updates for the block interface itself. A named constant, BlockInterfaceRefId, carries that meaning to both uses and keeps them in step. I keep it private, because an override that calls the base method first no longer finds that entry and so has little reason to ask for it by name.

AdaptNetworks also mixes taking the entry out of the dictionary with applying it to the interface. I move the application, meaning AdaptIdents followed by the conditional ReCalculateOffsets, into a private AdaptBlockInterface. What remains is the ownership rule: find the entry, use it, remove it. The order has to stay as it is, with removal last, so that if adaptation throws, the entry is still in the dictionary, just as it is now. RequiresOffsetRecalculation is still called through `this`, so the override in DataBlockInterfaceCompiler keeps its say.

With a dictionary holding keys 0 and 3, both the present and the new code apply the updates under 0 and leave only key 3 behind. With key 3 alone, both return early, do not touch the interface or its offsets, and leave the dictionary as it was. That matters because CodeBlockInterfaceCompiler overrides AdaptNetworks and calls the base method, so it probably works on the keys that are left over.

The local dictIdentChecksForRefIds is misleading, because its values are lists of OperandUpdateInfo, which AdaptIdents produces from the ident checks. I rename it operandUpdatesByRefId, which also explains why the constant is called a ref id. I leave the parameter name adaptedIdents alone: it belongs to a protected virtual method, so a subclass could be using it as a named argument. The header comment that mentions the entry keyed 0 has to follow the constant, and the documentation of Compile should state what true and false mean.

Tests should pin the behaviour that must not move. For Compile, that means an empty message list gives true, only non-error messages give true, and an error in the middle gives false while every message still reaches the logger in order. For AdaptNetworks, it means the entry under 0 is gone afterwards and the other keys survive, a dictionary without 0 is left untouched, and ReCalculateOffsets runs only when RequiresOffsetRecalculation returns true. All of these should pass both before and after the change, which is the point of it.

@@ -4,7 +4,8 @@
  * and hands the resulting operand updates to AdaptNetworks inside a context chosen by
  * CreateContextForAdaptIdents. It then runs the interface compile and logs every message.
  * Subclasses change the context, the offset-recalculation rule and AdaptNetworks, which here
- * consumes only the entry keyed 0 and removes it so overrides see the remaining keys.
+ * consumes only the entry keyed BlockInterfaceRefId and removes it so overrides see the
+ * remaining keys.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     /// </summary>
     internal class BaseInterfaceCompiler : IEntityInterfaceCompiler
     {
+        /// <summary>
+        /// Key under which the adapted idents hold the updates for the block interface itself.
+        /// </summary>
+        private const int BlockInterfaceRefId = 0;
+
         protected IBLBlockInterfaceInternal BlockInterface { get; }
         protected IIECPLObject IecplObject { get; }
 
@@ -47,6 +53,7 @@
         /// <summary>
         /// Compile the interface.
         /// </summary>
+        /// <returns>True when no compile message is an error; otherwise false.</returns>
         public bool Compile(bool executeCheckAndAdapt, ICompileLogger compileLogger, bool rebuildAll, bool resetExtensionMemory)
         {
             if (compileLogger is null)
@@ -64,34 +71,24 @@
                 }
             }
 
+            var compileSupport = (IBlockInterfaceParallelCompileSupport)this.IecplObject.BlockInterface;
+
             // ToList forces the interface compile to run here, before the messages are examined.
-            var compileMessages = ((IBlockInterfaceParallelCompileSupport)this.IecplObject.BlockInterface).CompileInterface(rebuildAll, resetExtensionMemory).ToList();
-            // The helper returns true when any message is an error, so the result is negated: true
-            // means compiled without errors.
-            return !GetErrorsAndLogBlockInterfaceMessages(compileMessages, compileLogger);
+            IReadOnlyList<ICompileMessage> compileMessages = compileSupport.CompileInterface(rebuildAll, resetExtensionMemory).ToList();
+
+            // The result is settled before logging, so it depends only on what the compile returned.
+            var compiledWithoutErrors = compileMessages.All(message => !message.Error);
+            LogCompileMessages(compileMessages, compileLogger);
+            return compiledWithoutErrors;
         }
 
-        private bool GetErrorsAndLogBlockInterfaceMessages(IEnumerable<ICompileMessage> compileMessages, ICompileLogger compileLogger)
+        private static void LogCompileMessages(IEnumerable<ICompileMessage> compileMessages, ICompileLogger compileLogger)
         {
-            var error = false;
-            var messages = compileMessages.ToList();
-            if (!messages.Any())
+            // Every message is logged, whether it is an error or not.
+            foreach (var compileMessage in compileMessages)
             {
-                return error;
-            }
-
-            foreach (var compileMessage in messages)
-            {
-                // Every message is logged even after an error is found; the flag only records that
-                // at least one occurred.
-                if (!error && compileMessage.Error)
-                {
-                    error = true;
-                }
-
                 compileMessage.AddTo(compileLogger, null);
             }
-            return error;
         }
 
         private void AdaptToChangedIdents(IIdentManager identManager)
@@ -108,8 +105,8 @@
             // does nothing.
             using (CreateContextForAdaptIdents())
             {
-                Dictionary<int, List<OperandUpdateInfo>> dictIdentChecksForRefIds = identManager.AdaptIdents(identChecksForInterface);
-                this.AdaptNetworks(dictIdentChecksForRefIds);
+                Dictionary<int, List<OperandUpdateInfo>> operandUpdatesByRefId = identManager.AdaptIdents(identChecksForInterface);
+                this.AdaptNetworks(operandUpdatesByRefId);
             }
         }
 
@@ -126,21 +123,27 @@
 
         protected virtual void AdaptNetworks(Dictionary<int, List<OperandUpdateInfo>> adaptedIdents)
         {
-            // Key 0 carries the updates for the block interface itself; if it is absent nothing
-            // changes, offsets included, and the dictionary is left as is.
-            if (!adaptedIdents.TryGetValue(0, out var blockOperandUpdates))
+            // Without updates for the block interface itself nothing changes, offsets included,
+            // and the dictionary is left as is.
+            if (!adaptedIdents.TryGetValue(BlockInterfaceRefId, out var blockOperandUpdates))
             {
                 return;
             }
 
-            this.BlockInterface.AdaptIdents(blockOperandUpdates);
+            this.AdaptBlockInterface(blockOperandUpdates);
+
+            // Removing the entry after use leaves only the other keys for overrides that call this
+            // method first.
+            adaptedIdents.Remove(BlockInterfaceRefId);
+        }
+
+        private void AdaptBlockInterface(List<OperandUpdateInfo> operandUpdates)
+        {
+            this.BlockInterface.AdaptIdents(operandUpdates);
             if (this.RequiresOffsetRecalculation())
             {
                 this.BlockInterface.ReCalculateOffsets();
             }
-            // Removing key 0 after use leaves only the other keys for overrides that call this
-            // method first.
-            adaptedIdents.Remove(0);
         }
     }
 }
